The batch forms of the anchor, position, scale and shift commands accept only a full Vector3. Callers that hold a VectorMask, which the single-key forms already accept, cannot apply it to several graphics at once. They either loop over the keys themselves or fall back to a Vector3 and lose the masking. The masked forms should also have array versions that behave like the existing array versions: each key is handled on its own, and keys with no graphic are skipped. Existing single-key and Vector3 calls must keep working exactly as they do now.

The controller has two layers of per-key commands. The single-key forms of CommandBase, CommandPosition, CommandScale and CommandShift come in two overloads each, one taking a Vector3 and one taking a VectorMask. Both look the graphic up, do nothing on a null result, and otherwise forward to the matching SetStatus setter. The array forms further down only loop over the keys and call the single-key form, and for these four commands they exist only with a Vector3. The code states the gap outright. The VectorMask CommandBase carries a comment saying the array overloads take only Vector3, and the array CommandBase says VectorMask values have no array form here.

The asymmetry probably comes from the array region being written before the masked setters, or only for the common case. The need is real, though. A VectorMask is passed to SetStatusAnchor, SetStatusPosition, SetStatusScale and SetStatusShift as its own overload, so it presumably carries information a plain Vector3 cannot, most likely which axes to touch. A caller applying one masked value to a group of keys today has to write the loop itself. The Vector3 array forms are no substitute, because they go through the Vector3 setters and lose whatever the mask expresses.

I want to add four overloads: CommandBase, CommandPosition, CommandScale and CommandShift, each taking a string[] of keys and a VectorMask. Each is the same foreach over the keys that calls the single-key VectorMask overload. Because the call passes a VectorMask, overload resolution picks the masked single-key method, which already does the lookup and the null check. I get the same per-key independence as every other array form without repeating any logic.

I considered widening the existing array methods into one method that accepts either kind of value. That would change signatures that other code may bind to. The script command table hands method groups such as graphic.CommandBase to a helper that expects two distinct delegate shapes. It probably binds to the single-key overloads only, but I would rather not disturb any existing signature. Plain extra overloads are additive. A call with a string key and a Vector3 still resolves exactly as before, and method-group conversions to a specific delegate type still pick the single-key methods.

Edge cases follow the existing array forms. An empty array does nothing. A null array throws when enumerated, just as CommandRemove(string[]) documents for its own case. A key with no graphic is skipped because the single-key form checks for null. Order of application follows array order. That matters little here, because each key affects only its own graphic and no setter reads another graphic's status. CommandShift keeps its offset meaning: each listed graphic has the masked offset passed to SetStatusShift, not an absolute coordinate.

For a concrete case, take keys "a" and "b" where only "a" exists, and a VectorMask m. Today the only batch choice is CommandPosition(new[] {"a","b"}, someVector3). That calls SetStatusPosition(Vector3) on "a" and ignores "b", so whatever m would have left alone is overwritten. With the new overload, CommandPosition(new[] {"a","b"}, m) calls SetStatusPosition(m) on "a" and still ignores "b". The result matches calling the single-key masked form twice, which is what a caller would expect.

Two comments become false and need mending. The comment in the VectorMask CommandBase says the array overloads take only Vector3. It should now say array forms exist for both value types. The comment inside the Vector3 array CommandBase says VectorMask values have no array form. It should now point to the masked counterpart instead. No other comment describes the array region in a way the new overloads contradict.

A test should pin down several things. Each masked array overload reaches the masked setter, not the Vector3 one, for every existing key. Missing keys in the array are silently skipped while the rest are still updated. An empty array leaves every graphic's status unchanged. It should also check that the existing Vector3 array calls and the single-key calls used by the script command table behave exactly as before.

@@ -288,8 +288,8 @@
         /// <param name="position">アンカー座標</param>
         public void CommandBase(string key, VectorMask position)
         {
-            // The VectorMask overloads forward to the VectorMask setters; the array overloads take
-            // only Vector3.
+            // The VectorMask overloads forward to the VectorMask setters, and the array overloads
+            // exist for both Vector3 and VectorMask values.
             CsGraphic plane = this.graphicManager[key];
             if (plane != null)
             {
@@ -794,7 +794,20 @@
         /// <param name="position">アンカー座標</param>
         public void CommandBase(string[] keys, Vector3 position)
         {
-            // Takes only a Vector3; VectorMask values have no array form here.
+            // Takes a Vector3; the overload below takes a VectorMask for the same keys.
+            foreach (string key in keys)
+            {
+                this.CommandBase(key, position);
+            }
+        }
+
+        /// <summary>
+        /// グラフィックスにアンカーを設定する.
+        /// </summary>
+        /// <param name="key">設定を行うグラフィックスのキー</param>
+        /// <param name="position">アンカー座標</param>
+        public void CommandBase(string[] keys, VectorMask position)
+        {
             foreach (string key in keys)
             {
                 this.CommandBase(key, position);
@@ -815,11 +828,37 @@
         }
 
         /// <summary>
+        /// グラフィックスの座標を設定する.
+        /// </summary>
+        /// <param name="key">設定を行うグラフィックスのキー</param>
+        /// <param name="position">設定を行う座標</param>
+        public void CommandPosition(string[] keys, VectorMask position)
+        {
+            foreach (string key in keys)
+            {
+                this.CommandPosition(key, position);
+            }
+        }
+
+        /// <summary>
         /// グラフィックスの拡大率を設定する.
         /// </summary>
         /// <param name="key">設定を行うグラフィックスのキー</param>
         /// <param name="scale">設定を行う拡大率</param>
         public void CommandScale(string[] keys, Vector3 scale)
+        {
+            foreach (string key in keys)
+            {
+                this.CommandScale(key, scale);
+            }
+        }
+
+        /// <summary>
+        /// グラフィックスの拡大率を設定する.
+        /// </summary>
+        /// <param name="key">設定を行うグラフィックスのキー</param>
+        /// <param name="scale">設定を行う拡大率</param>
+        public void CommandScale(string[] keys, VectorMask scale)
         {
             foreach (string key in keys)
             {
@@ -876,6 +915,19 @@
         /// <param name="key">加算を行うグラフィックスのキー</param>
         /// <param name="offsetPosition">加算する座標</param>
         public void CommandShift(string[] keys, Vector3 offsetPosition)
+        {
+            foreach (string key in keys)
+            {
+                this.CommandShift(key, offsetPosition);
+            }
+        }
+
+        /// <summary>
+        /// グラフィックスの座標に加算する.
+        /// </summary>
+        /// <param name="key">加算を行うグラフィックスのキー</param>
+        /// <param name="offsetPosition">加算する座標</param>
+        public void CommandShift(string[] keys, VectorMask offsetPosition)
         {
             foreach (string key in keys)
             {
